When the forgotten-password page tries several companies in turn, it applies the selected company's sign-in settings to all of them. A user who belongs to another listed company is looked up by the wrong login-id field, checked against the wrong grace date, and notified with the wrong method, link text or link expiry.

Each company should be tried, and its user notified, under that company's own sign-in settings. Where a company leaves a setting empty, the configured value and then the existing default should apply, not the selected company's value. Results for the selected company should stay as they are.

The submit handler walks every item in `ddlCompany` and tries the user against each one, but the settings it uses do not follow the walk. The login-id field comes from `hidLoginIdField`, which is filled from `SignInToken`, and the grace days come from `SignInToken` directly. The comment beside the grace-day line says outright that `SignInToken` belongs to the selected company and not to the company being tried. With one company in the list the two coincide, so the mismatch only shows with several.

`Notify` has the same problem a step later. It receives `param`, whose `Company` is the one that has just validated, and it builds its credential tokens from `param.Company`. Yet the method choice, the link expiry and the object handed to `SendP`, `SendP2` and `SendP3` all come from `SignInToken`. So the message goes out for one company with the settings of another.

Take a list of A and B, with A selected. A has `LoginGraceDay` "3" and `ForgotPwd` "2"; B has `LoginGraceDay` "10" and an empty `ForgotPwd`, and the config key `ForgotPwd` is "3". For a user of B, the present lines give a grace date of today plus three days and then take the "2" branch, which stores a link time. With B's own settings the grace date is today plus ten days, and the empty `ForgotPwd` falls through to config, so the "3" branch runs and sends a temporary password.

The login-id field behaves the same way. If A sets `LoginIdField` to "ID" and B leaves it empty with no config key, B is searched today by "ID", because `hidLoginIdField` is not empty and overrides everything. Under the new lines B gets "EMP_NO", the default the loop already defines. This is a visible change for a company that has been inheriting the selected company's value, and it is the intended one: an empty setting should mean config and then the default.

There is already a `GetSignInToken` method that does the right kind of lookup, only tied to `ddlCompany.SelectedValue`. Giving it a company argument is the natural way in. When the argument equals the selected value it returns the `SignInToken` property, so the selected company keeps using the very object it uses now; any other company gets its own lookup. The method is private, so the new parameter affects nobody outside the class.

I considered overwriting the object behind `SignInToken` on each turn of the loop, which would leave `Notify` almost untouched. I don't like it: the property is read for the page's labels as the selected company's settings, and its meaning would then depend on how far the loop has got. `Notify` is also public and already carries the company in `param`, so it should resolve the settings from that argument and not from state someone else has to prepare. A local `signInToken` in both places makes the owner of the values plain.

Once the loop reads `LoginIdField` from the company's own settings, `hidLoginIdField` has no reader left. It only carries one company's value through ViewState, which is exactly the wrong shape for a loop over many, so it goes together with the assignment in `InitControls`. The labels set there keep following the selected company: a single form is shown before anyone knows which company will match, so there is no better choice for them.

The "2" branch needs a little care because it writes defaults into the settings object before giving it to `SendP2`. Those writes have to land on the same object that is passed on, so the whole block moves to the local variable along with the `SendP2` call. For a company other than the selected one that object is freshly loaded, and the defaults written for it do not leak into the page's own settings. The fallback order for link text and expiry is unchanged, ending in "Please click here to proceed" and "2".

The cost is one more lookup for each non-selected company tried, and a second one when such a company validates and `Notify` asks again. That seems acceptable on a page submitted this rarely. One thing still has to be checked: a listed company with no sign-in record now has its settings read, where before only the selected company's were. The conversion probably yields an object with empty values, which the fallbacks handle, but that should be confirmed. Whether the mail server settings also ought to follow the matching company is a separate question.

A test should use two companies with different values and a user who exists only in the second. It should pin the login-id field, grace date and notification method to the second company's settings, and then repeat with those settings empty to show config and the defaults taking over. A single-company case should confirm that the outcome is the same as now.

@@ -101,26 +101,6 @@
         }
         
         /// <summary>
-        /// Kept in ViewState so the login-id field that InitControls takes from SignInToken
-        /// survives postbacks; an unset value reads as empty, which btnSubmit_Click treats as "fall
-        /// back to config or EMP_NO".
-        /// </summary>
-        private string hidLoginIdField
-        {
-            get
-            {
-                if (this.ViewState["hidLoginIdField"] == null)
-                    this.ViewState["hidLoginIdField"] = string.Empty;
-                return this.ViewState["hidLoginIdField"].ToString();
-            }
-
-            set
-            {
-                this.ViewState["hidLoginIdField"] = value;
-            }
-        }
-
-        /// <summary>
         /// Expected captcha answer, kept in Session between rendering the image and the postback;
         /// it reads as empty until GetCaptcha stores one, and btnSubmit_Click compares against it
         /// exactly, including case.
@@ -215,15 +195,17 @@
             foreach (ListItem item in ddlCompany.Items)
             {
                 var company = item.Value;
-                // Precedence: hidLoginIdField from SignInToken, then the LoginIdField config key,
+                // These settings belong to the company being tried, which need not be the selected
+                // one.
+                var signInToken = GetSignInToken(company);
+                // Precedence: the company's own LoginIdField, then the LoginIdField config key,
                 // then "EMP_NO".
                 var loginIdField = string.IsNullOrEmpty(ConfigUtil.Key("LoginIdField")) ? "EMP_NO" : ConfigUtil.Key("LoginIdField");
-                if (!string.IsNullOrEmpty(hidLoginIdField)) loginIdField = hidLoginIdField;
+                if (!string.IsNullOrEmpty(signInToken.LoginIdField)) loginIdField = signInToken.LoginIdField;
                 var loginGraceDate = DateTime.Now.Date;
-                // SignInToken's value wins over config; for example "3" makes today plus three
-                // days, and when both are empty the grace date stays today. SignInToken belongs to
-                // the selected company, not to the company being tried.
-                var loginGraceDay = !string.IsNullOrEmpty(SignInToken.LoginGraceDay) ? SignInToken.LoginGraceDay : ConfigUtil.Key("LoginGraceDay");
+                // The company's value wins over config; for example "3" makes today plus three
+                // days, and when both are empty the grace date stays today.
+                var loginGraceDay = !string.IsNullOrEmpty(signInToken.LoginGraceDay) ? signInToken.LoginGraceDay : ConfigUtil.Key("LoginGraceDay");
                 if (!string.IsNullOrEmpty(loginGraceDay))
                     loginGraceDate = loginGraceDate.AddDays(loginGraceDay.ToInt());
 
@@ -318,8 +300,6 @@
         {
             // SignIn values override config: ForgotPwdEmpNo replaces the LoginIdText label, and
             // "dob" relabels the IC field.
-            if (!string.IsNullOrEmpty(SignInToken.LoginIdField)) hidLoginIdField = SignInToken.LoginIdField;
-
             if (!string.IsNullOrEmpty(ConfigUtil.Key("LoginIdText"))) lblEmpNo.Text = ConfigUtil.Key("LoginIdText");
             if (!string.IsNullOrEmpty(SignInToken.ForgotPwdEmpNo)) lblEmpNo.Text = SignInToken.ForgotPwdEmpNo;
             if (SignInToken.DefaultPwd == "dob") lblIcNo.Text = "DOB (YYYYMMDD)";
@@ -426,12 +406,15 @@
             }
         }
         /// <summary>
-        /// Performs the same lookup as the SignInToken property but fetches fresh each time without
-        /// caching.
-        /// </summary>
-        private SignInToken GetSignInToken()
-        {
-            var pHandler = new ParamHandler(new CredentialToken { Company = ddlCompany.SelectedValue });
+        /// Returns the SignIn parameters of the given company. The selected company is served by
+        /// the SignInToken property; any other company is looked up fresh on each call.
+        /// </summary>
+        private SignInToken GetSignInToken(string company)
+        {
+            if (company == ddlCompany.SelectedValue)
+                return SignInToken;
+
+            var pHandler = new ParamHandler(new CredentialToken { Company = company });
             var param = new ParamParam
             {
                 Field = Fields.SignIn,
@@ -446,16 +429,18 @@
             return data.ToToken<SignInToken>();
         }
         /// <summary>
-        /// The ForgotPwd setting, with SignInToken overriding config, picks the method. Link expiry
-        /// defaults to 2 hours, then takes config, then SignInToken.
+        /// The ForgotPwd setting, with the SignIn parameters of param.Company overriding config,
+        /// picks the method. Link expiry defaults to 2 hours, then takes config, then that
+        /// company's value.
         /// </summary>
         public ResultItem Notify(PasswordEntity.Param param)
         {
+            var signInToken = GetSignInToken(param.Company);
             var forgotPwd = ConfigUtil.Key("ForgotPwd");
-            if (!string.IsNullOrEmpty(SignInToken.ForgotPwd)) forgotPwd = SignInToken.ForgotPwd;
+            if (!string.IsNullOrEmpty(signInToken.ForgotPwd)) forgotPwd = signInToken.ForgotPwd;
             var forgotPwdLinkExpiry = 2.0;
             if (!string.IsNullOrEmpty(ConfigUtil.Key("ForgotPwdLinkExpiry"))) forgotPwdLinkExpiry = ConfigUtil.Key("ForgotPwdLinkExpiry").ToDouble();
-            if (!string.IsNullOrEmpty(SignInToken.ForgotPwdLinkExpiry)) forgotPwdLinkExpiry = SignInToken.ForgotPwdLinkExpiry.ToDouble();
+            if (!string.IsNullOrEmpty(signInToken.ForgotPwdLinkExpiry)) forgotPwdLinkExpiry = signInToken.ForgotPwdLinkExpiry.ToDouble();
 
             // This branch generates a temporary password and sends Temp2 for the Secondary type,
             // otherwise Temp, together with the type's display text.
@@ -467,7 +452,7 @@
                 var pass = pHandler.TempPwd(param.Company, param.UserId);
                 var password = ddlPwdType.SelectedValue == "Secondary" ? pass.Temp2 : pass.Temp;
 
-                var send = new SendP3(token, SignInToken);
+                var send = new SendP3(token, signInToken);
                 var item = new PItem
                 {
                     TemplateId = "Password3",
@@ -480,12 +465,12 @@
             }
             else if (forgotPwd == "2")
             {
-                // Defaults are written into the cached SignInToken so SendP2, which receives that
-                // object, sees the link text and expiry.
-                if (string.IsNullOrEmpty(SignInToken.ForgotPwdLinkText) && !string.IsNullOrEmpty(ConfigUtil.Key("ForgotPwdLinkText"))) SignInToken.ForgotPwdLinkText = ConfigUtil.Key("ForgotPwdLinkText");
-                if (string.IsNullOrEmpty(SignInToken.ForgotPwdLinkText)) SignInToken.ForgotPwdLinkText = "Please click here to proceed";
-                if (string.IsNullOrEmpty(SignInToken.ForgotPwdLinkExpiry) && !string.IsNullOrEmpty(ConfigUtil.Key("ForgotPwdLinkExpiry"))) SignInToken.ForgotPwdLinkExpiry = ConfigUtil.Key("ForgotPwdLinkExpiry");
-                if (string.IsNullOrEmpty(SignInToken.ForgotPwdLinkExpiry)) SignInToken.ForgotPwdLinkExpiry = "2";
+                // Defaults are written into signInToken so SendP2, which receives that object, sees
+                // the link text and expiry.
+                if (string.IsNullOrEmpty(signInToken.ForgotPwdLinkText) && !string.IsNullOrEmpty(ConfigUtil.Key("ForgotPwdLinkText"))) signInToken.ForgotPwdLinkText = ConfigUtil.Key("ForgotPwdLinkText");
+                if (string.IsNullOrEmpty(signInToken.ForgotPwdLinkText)) signInToken.ForgotPwdLinkText = "Please click here to proceed";
+                if (string.IsNullOrEmpty(signInToken.ForgotPwdLinkExpiry) && !string.IsNullOrEmpty(ConfigUtil.Key("ForgotPwdLinkExpiry"))) signInToken.ForgotPwdLinkExpiry = ConfigUtil.Key("ForgotPwdLinkExpiry");
+                if (string.IsNullOrEmpty(signInToken.ForgotPwdLinkExpiry)) signInToken.ForgotPwdLinkExpiry = "2";
 
                 // Re-derived from the textbox, which still holds the input because btnSubmit_Click
                 // clears it only after Notify returns.
@@ -503,7 +488,7 @@
                 handler.Save(new Dictionary<string, object> { { "LINK_DATETIME", DateTime.Now.AddHours(forgotPwdLinkExpiry) } }, new Dictionary<string, object> { { "ID", userId } });
                 if (result > 0)
                 {
-                    var send = new SendP2(token, SignInToken);
+                    var send = new SendP2(token, signInToken);
                     var item = new PItem
                     {
                         TemplateId = "Password2",
@@ -519,7 +504,7 @@
             {
                 // For any other setting the password produced during validation, param.Pwd, is
                 // mailed with the "Password" template.
-                var send = new SendP(new CredentialToken { Company = param.Company, Language = "En", Module = "System" }, SignInToken);
+                var send = new SendP(new CredentialToken { Company = param.Company, Language = "En", Module = "System" }, signInToken);
                 var item = new PItem
                 {
                     TemplateId = "Password",
